The float prompt can only be answered by typing. Nudging a suggested number by its last digit means deleting and retyping characters, although the dialog already knows the precision.

While the number field has focus, plain Up and Down should move the value by one unit of its last allowed decimal place, and Page Up and Page Down by ten such units. A value with more decimals than the precision is first rounded to it. Repeated presses must not build up rounding noise, and the caret should stay after the last character. Key combinations with modifiers should behave as they do today.

The view's code-behind does one thing for the user today: on each render it focuses the Value control and places the caret behind the existing content. That suits typing onto the end of a number and nothing else. Precision reaches the view model, but in this code it is only stored and exposed, so the dialog knows how fine the number is meant to be and offers no way to move by that amount. That is the gap I want to close.

The work splits naturally in two. Deciding which key means what belongs to the view, because it concerns focus, modifiers and the caret. Deciding what a step is belongs to the view model, because it depends on Precision and Value together. So the view turns a key into a signed count of steps, and the view model gets a public StepValue method that applies the count. I do not add it to IPromptFloatDialog: callers that open the prompt have no use for stepping, and widening the interface would burden any other implementation of it.

In the view I override OnPreviewKeyDown rather than OnKeyDown. The inner control is probably built around a text editor, and such editors tend to consume arrow and page keys for caret movement, so a bubbling handler might never see them. The preview event reaches the user control first. I mark the event handled only when a step has really been applied; every other key continues on its way untouched.

The handler must not be greedy. The dialog also has an optional extra toggle, and presumably buttons around it, where arrow keys can mean moving focus. I therefore act only when keyboard focus is within the Value control. I also require that no modifier is held, so Shift or Ctrl with an arrow keeps whatever meaning it has now. If the data context is not the prompt's own view model, the handler does nothing.

For the arithmetic, the obvious approach is to add a power of ten to the float directly. I avoid it because tenths and hundredths have no exact binary form, and a held key repeats the addition many times, so the error accumulates. Instead I scale the value by ten to the Precision, round to a whole number of units, add the steps, and divide back. The addition then happens on whole numbers, and each press starts again from a freshly rounded count, so noise has no chance to build up.

Take Value 2.5 with Precision 1. Under the present lines, pressing Up reaches no handler in the view, so nothing here changes the number. With the new ones the scale is 10, the value becomes 25 units, one step makes it 26, and the result is 2.6. Page Down from the same start takes 25 to 15 and gives 1.5. With Precision 2 the same Up press gives 2.51, because the scale is then 100.

A value finer than the precision needs a decision. With 1.26 and Precision 1, the scaled number is about 12.6, which rounds to 13 units, so Up gives 1.4 and Down gives 1.2. The first press thus moves from 1.3, the nearest value the precision allows, and not from the hidden extra digits. I round midpoints away from zero, so 1.5 at Precision 0 counts as 2 and steps to 3 or 1. The default rounding to even would send neighbouring midpoints in different directions. Opening the dialog and leaving these keys alone does not trigger any of this rounding.

Precision arrives from the caller as a plain int, so a negative one is possible. I treat it as zero, which makes the step a whole unit; otherwise minus one would silently mean steps of ten. At the other end a float limits what is possible: for a large value, or a very high precision, one step can be smaller than the gap between neighbouring floats, and the number then stays put. That is a property of the type, and I see no reason to invent a larger step to hide it.

When the value changes, the control probably rewrites its text through a binding, and the caret may land at the start. Typing after a step would then go in front of the number. The view already knows how to put the caret at the end, so I pull that Select call into a small helper and use it both on render and after a step, with its explanation kept beside it. Focus itself is still taken only in OnRender.

One assumption has to be checked against the markup: the binding should push typed text into the view model while the user types. If it waited for focus to leave, a step would start from the last committed number and overwrite what was typed. I also want to confirm that the Value control does not already give the arrow keys a meaning of its own, since the preview handler would take precedence.

Tests can address StepValue directly, after SetOptions has supplied a default and a precision. They should pin 2.5 to 2.6 and 1.5 for plus one and minus ten at Precision 1, the 1.26 and midpoint cases, a crossing from minus 0.1 through zero to 0.1, and a negative precision. One more should apply a hundred single steps of 0.01 from zero and expect exactly 1. The key mapping, focus condition and caret position are better verified by hand in the running dialog.

@@ -1,13 +1,17 @@
 /*
  * Prompts the user for a floating-point number, with an optional precision, unit label and extra
  * toggle. On each render the view focuses its Value control and puts the caret after the existing
- * content. The view model is filled by SetOptions and exposes Value and ExtraToggleValue as the
+ * content. While that control has the keyboard focus, Up and Down move the value by one unit of its
+ * last decimal place, and Page Up and Page Down move it by ten.
+ * The view model is filled by SetOptions and exposes Value and ExtraToggleValue as the
  * two results a caller can also set. Precision, Unit and ExtraToggleContent can be set only from
  * inside the class.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using AppBaseNs.Interfaces;
 using Tin.Core;
@@ -19,6 +23,9 @@
     /// </summary>
     public partial class PromptFloatDialogView : UserControl
     {
+        // Page Up and Page Down move the value by this many steps at once.
+        private const int PageStepCount = 10;
+
         public PromptFloatDialogView()
         {
             this.InitializeComponent();
@@ -27,9 +34,52 @@
         protected override void OnRender(DrawingContext drawingContext)
         {
             base.OnRender(drawingContext);
+            Value.Focus();
+            PlaceCaretAtEnd();
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // The extra toggle and key combinations keep their usual meaning of these keys.
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None || !Value.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            var steps = GetStepCount(e.Key);
+            var viewModel = DataContext as PromptFloatDialogViewModel;
+            if (steps == 0 || viewModel == null)
+            {
+                return;
+            }
+
+            viewModel.StepValue(steps);
+            PlaceCaretAtEnd();
+            e.Handled = true;
+        }
+
+        private static int GetStepCount(Key key)
+        {
+            switch (key)
+            {
+                case Key.Up:
+                    return 1;
+                case Key.Down:
+                    return -1;
+                case Key.PageUp:
+                    return PageStepCount;
+                case Key.PageDown:
+                    return -PageStepCount;
+                default:
+                    return 0;
+            }
+        }
+
+        private void PlaceCaretAtEnd()
+        {
             // Select is called with the content length as the start and a length of zero, which
             // places the caret after the last character, so typing continues the shown number.
-            Value.Focus();
             Value.Select(Value.ContentText.Length, 0);
         }
     }
@@ -52,7 +102,7 @@
         private float _value;
         /// <summary>
         /// Precision, Unit and ExtraToggleContent have private setters, so outside code changes
-        /// them only through SetOptions.
+        /// them only through SetOptions. Precision also sets the size of one step in StepValue.
         /// </summary>
         public int Precision
         {
@@ -81,6 +131,19 @@
             set { this.SetPropertyValue(ref _extraToggleValue, value); }
         }
         private bool _extraToggleValue;
+
+        /// <summary>
+        /// Moves Value by the given number of steps, one step being one unit of the last decimal
+        /// place given by Precision. A negative Precision counts as zero.
+        /// </summary>
+        public void StepValue(int steps)
+        {
+            // Steps are added to a whole number of units, so repeated calls gather no float noise.
+            var scale = Math.Pow(10, Math.Max(Precision, 0));
+            var units = Math.Round(Value * scale, MidpointRounding.AwayFromZero) + steps;
+            Value = (float)(units / scale);
+        }
+
         /// <summary>
         /// Copies each option into the view model and returns this for chaining. Only the two
         /// button captions get a fallback. DefaultValue, Precision, Unit and both toggle fields are
